When a service-order field has a type that no cell layout covers, the selector fails with an error that hardly helps. The type ends up where the parameter name belongs, the text is only the generic out-of-range sentence, and the rejected value is not carried. Whoever reads it cannot tell a stray number from a real field type that nobody gave a layout. Make the error say which of the two it is, name the type, give the right parameter and value, and list the types that can be shown. Keep the exception type and all successful results as they are.

The weak point is the last branch of TemplateFor. When Model.Type matches no case, it throws an ArgumentOutOfRangeException built from a single string, vm.Model.Type.ToString(). The constructor that takes one string reads that string as the parameter name, not as the message. So the one useful piece of information, the field type, lands in ParamName, and the message itself is the framework's stock sentence about an argument being out of range.

Take a model whose Type is the number 42, with no enum member behind it. Under the present lines ToString gives "42", so ParamName is "42", ActualValue is null, and the message says that the argument is out of the range of valid values and that the parameter is called 42. No parameter has that name, since the method takes item. A developer reading this in a crash log has to open the source to learn that 42 is a field type at all.

There are really two different faults behind that branch, and the existing comment already hints at it by mentioning an undefined numeric value. One is bad data: a number that the enum does not define, probably from a server newer than the app or from a conversion gone wrong. The other is a gap in the app: a member has been added to the enum but nobody has given it a case here. The first sends me to the data, the second to this class, so the message should say which one it is. Enum.IsDefined answers that directly.

I also want the message to list the types that do have a layout, because that makes the gap obvious at a glance. The tempting way is to write the names into the string or keep a separate array of them. Either would be a second list to maintain beside the cases, and it would go stale exactly when somebody adds a type, which is when the message matters most. The list has to come from the same switch that picks the templates.

So I split the choice in two. A private LayoutFor takes the field type, holds the switch, and returns null when there is no case. TemplateFor calls it and throws when the answer is null. The error builder can then run every value from Enum.GetValues through LayoutFor and keep those that give a template. This only works because LayoutFor does not throw: if the default branch still raised the error, collecting the names would fail on the very member that is missing. A dictionary from type to template would serve as well, but it would mean rewriting the fields and the constructor for the sake of one message, and the switch is fine as it is.

With the new lines, the value 42 gives ParamName "item", ActualValue 42, and a message that starts with "42 is not a defined service order field type." and goes on with "Types with a cell layout:" and the names. If the enum one day gains a member Time without a case, the message starts with "Service order field type Time has no cell layout." and Time is absent from the list. A Boolean field takes the same path as before through its case and still gets _booleanDataTemplate, because the shared instance is returned as it is.

I keep ArgumentOutOfRangeException, so any handler that catches that type keeps working. What does change for a handler is the content: ParamName no longer holds the type's text, and the type moves to ActualValue and the message. Code that reads ParamName to find the type would notice. That seems unlikely, but it is worth a search before merging. ServiceOrderItemFieldWrapView casts its TemplateSelector to this class, and neither the class name nor the signature of TemplateFor changes, so that cast is unaffected.

The null returned by LayoutFor must not be confused with the null that TemplateFor gives for an item that is not a field view model. That earlier return stays, and so does the label template for a view model whose Model is null. Both happen before Model.Type is read, so neither can reach the new error. The null from LayoutFor stays private and always becomes an exception, so an unsupported type still cannot slip through as a blank cell.

Some comments have to follow. The one on the Model check speaks of coming before the switch, which now lives in another method, so it should speak of the lookup instead. The summary of TemplateFor never mentions the exception, and I document it there with what ParamName and ActualValue hold. The comment at the top of the file gets a sentence about unsupported types too. The cost of building the list is of no concern, since it is only paid when the method is about to throw.

A test should cast an undefined number such as 42 to the enum, call TemplateFor, and check that ParamName is "item", that ActualValue is the cast value, and that the message contains both the number and a supported name such as Boolean. A second test should loop over all defined members and expect a template for each, which catches a forgotten case before a user does. Checks that a foreign item still gives null and that a missing model still gives a template would pin down the early exits. These tests probably need Xamarin.Forms to be initialised or mocked, which still has to be checked.

@@ -2,12 +2,14 @@
  * Picks the cell layout for a service-order field from its view model's field type. The
  * constructor creates one DataTemplate per layout, and TemplateFor hands back those shared
  * instances instead of building new ones per item. Items that are not field view models get null,
- * and a view model without a model gets the label layout.
+ * and a view model without a model gets the label layout. A field type that has no layout is an
+ * error, and its message names the type and lists the types that can be shown.
  */
 using Sydabex.Mobile.Mvvm.ViewModels.Measurements;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Sydabex.Mobile.UserControl.ServiceOrderItemField
@@ -41,18 +43,36 @@
         /// Returns null for non-field items, the label template when Model is null, and otherwise
         /// the template for Model.Type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Model.Type has no layout. ParamName is the name of the item parameter, and ActualValue
+        /// is the field type that was rejected.
+        /// </exception>
         public DataTemplate TemplateFor(object item)
         {
             // The pattern match both filters out foreign items and binds vm for the checks below.
             if (!(item is ServiceOrderItemFieldViewModel vm))
                 return null;
 
-            // Checked before the switch so that reading Model.Type cannot fail on a missing model.
+            // Checked before the lookup so that reading Model.Type cannot fail on a missing model.
             if (vm.Model == null)
             {
                 return _labelDataTemplate;
             }
-            switch(vm.Model.Type)
+
+            // A type without a layout stops here rather than rendering a blank cell.
+            var template = LayoutFor(vm.Model.Type);
+            if (template == null)
+                throw MissingLayoutError(vm.Model.Type, nameof(item));
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the shared template for a field type, or null when the type has no layout.
+        /// </summary>
+        DataTemplate LayoutFor(Enums.ServiceOrderItemFieldType type)
+        {
+            switch(type)
             {
                 case Enums.ServiceOrderItemFieldType.Boolean:
                     return _booleanDataTemplate;
@@ -79,11 +99,35 @@
                     return _labelDataTemplate;
 
                 default:
-                    // Any enum value without a case, including an undefined numeric value, stops
-                    // here rather than rendering a blank cell.
-                    throw new ArgumentOutOfRangeException(vm.Model.Type.ToString());
+                    // Any enum value without a case, including an undefined numeric value. This
+                    // must not throw, because MissingLayoutError probes every type through here.
+                    return null;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Builds the error for a field type without a layout. The text tells an undefined value
+        /// (bad data) from a defined type that has no case in LayoutFor (a gap in this class).
+        /// </summary>
+        ArgumentOutOfRangeException MissingLayoutError(Enums.ServiceOrderItemFieldType type, string paramName)
+        {
+            var fieldTypes = typeof(Enums.ServiceOrderItemFieldType);
+
+            var reason = Enum.IsDefined(fieldTypes, type)
+                ? $"Service order field type {type} has no cell layout."
+                : $"{type} is not a defined service order field type.";
+
+            // Taken from LayoutFor itself, so the list cannot drift from the cases above.
+            var supported = Enum.GetValues(fieldTypes)
+                .Cast<Enums.ServiceOrderItemFieldType>()
+                .Where(known => LayoutFor(known) != null)
+                .Select(known => known.ToString());
+            var supportedNames = string.Join(", ", supported);
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                type,
+                $"{reason} Types with a cell layout: {supportedNames}.");
         }
     }
 }
